The ledger schema script only creates what is absent. A table that already exists is never touched, so a column or index added to the script later never reaches an older database, and nothing reports the difference. The app then fails later with a missing-column error from some unrelated query, or when creating an index on that column. I want a read-only way to ask whether an open database actually has every table, column and index the script declares. It should report what is missing by name and change nothing.

Today `Apply` runs one script of `CREATE TABLE IF NOT EXISTS` and `CREATE INDEX IF NOT EXISTS` statements inside the caller's transaction. Its own summary admits the limit: a column or index added to the script later never reaches a database that already has the table. The only thing the class tells a caller about the schema is `Tables`, the two table names in creation order. Nothing compares the live database with what the script declares. A database made by an older build therefore looks healthy until a query names a column it lacks.

Partial coverage makes this worse. Several indexes name specific columns: `IX_Ledger_Transfer` on `TransferGroup`, `UX_Ledger_SourceRef` on `SourceRef`, `IX_Accounts_Kind` on `Kind, IsClosed`. Suppose an existing `LedgerEntries` lacks `SourceRef` and the unique index is absent. The table statement is skipped, and the index statement then fails with SQLite's no-such-column error. Statements before it stay applied until the caller rolls back. The caller gets an exception about an index instead of a plain statement that a column is missing.

The obvious alternative is to repair the database by issuing `ALTER TABLE ... ADD COLUMN` for whatever is missing. SQLite makes that hard to do generally. `CreatedAt TEXT NOT NULL` has no default and cannot be added to a table that has rows. `CardId` and `AccountId` carry `REFERENCES` clauses, which SQLite restricts when a column is added with foreign keys enabled. A repair would also be a silent change to saved data, and it belongs in a proper migration step. So I am choosing a report, not a fix. Callers can decide what to do, and the class keeps its current promise that running it changes nothing on an existing database.

The report needs to know what the script declares. Parsing the SQL text back out of the verbatim string would be fragile. Instead I declare the expected shape next to `Tables`. `Columns` maps each table name to its column names in the order the script lists them: fifteen for `Accounts` and eighteen for `LedgerEntries`. `Indexes` lists the seven index names in script order. These are public and read-only, like `Tables`, so a test or a diagnostic screen can use them too.

Keeping three hand-written lists in step with the SQL is the cost of this approach. I add a line to each table's banner comment inside the script, saying `Columns` and `Indexes` must change with it, so whoever adds a column sees the reminder in the place they are editing. The comments sit in the verbatim string as ordinary `--` lines and contain no double quotes, so the string escaping is unaffected and SQLite ignores them. I also extend the `Apply` summary with one sentence pointing at the new check. The existing sentence about columns never reaching older databases stays true.

The new method is `FindMissing(conn, tx)`. Its signature matches `Apply`, so it can run inside the same transaction the callers already open with `BeginTransaction`. Like `Apply`, it sets `cmd.Transaction = tx`, because Microsoft.Data.Sqlite refuses a command on a connection with an open transaction otherwise. It returns an `IReadOnlyList<string>`. A missing column appears as `Table.Column`, a missing table as its bare name, and a missing index by its name. An empty list means the database matches the script.

To read columns I use the table-valued form `SELECT name FROM pragma_table_info($table)`, not the `PRAGMA table_info(...)` statement. The table-valued form accepts a bound parameter, so one prepared command text serves both tables with only the parameter value changing. Column names in SQLite match case-insensitively, so the set of present names uses `StringComparer.OrdinalIgnoreCase`. A column created under different casing is then not reported. Indexes come from one query, `SELECT name FROM sqlite_master WHERE type = 'index'`, collected into a case-insensitive set and checked against `Indexes`. Every index row in `sqlite_master` has a name, so `GetString(0)` is safe.

If a table does not exist at all, the pragma returns no rows. Reporting all eighteen `LedgerEntries` columns would bury the one real fact, so in that case the method adds the table name alone and moves on. The command is reused for the index query. Each reader therefore sits in its own `using` block so it is closed before the next `ExecuteReader`, and the parameter collection is cleared before the index query because that query has no parameters. `StringComparer`, `HashSet` and `List` need `System` and `System.Collections.Generic`. I add both usings rather than assume implicit usings are on.

The method is useful before `Apply` as well as after. Before, it explains what `Apply` is about to create or trip over. After, it confirms nothing was left behind. Called on a brand-new empty database before `Apply`, it returns `Accounts`, `LedgerEntries` and all seven index names, in that order. Called right after `Apply` on the same database, it returns an empty list.

Take the older-database case again: `LedgerEntries` exists without `SourceRef`, and `UX_Ledger_SourceRef` is absent. Under the present code the only signal is `Apply` throwing while creating the unique index. Under the new code, `FindMissing` called before `Apply` returns `LedgerEntries.SourceRef` followed by `UX_Ledger_SourceRef`. That names both the column and the index that depends on it, and it leaves the database untouched.

Nothing existing changes behaviour. `Apply` keeps its signature, script order and statements. The two call sites that pass a connection and transaction compile and behave as before. `Tables` keeps its values and order. The added SQL lines are comments and create nothing.

A test should pin down four things. First, `FindMissing` on a fresh database after `Apply` returns an empty list. Second, on an empty database it returns both table names and all seven index names. Third, on a database where `LedgerEntries` was created by hand with one column left out, it reports exactly that column. Fourth, and most valuable, every column in each table's `pragma_table_info` after `Apply` appears in `Columns`, and every `IX_` and `UX_` index in `sqlite_master` appears in `Indexes`. That fails the moment someone edits the script without updating the lists.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Microsoft.Data.Sqlite;
 
 namespace CynoVo.Data
@@ -23,9 +25,38 @@
         public static readonly string[] Tables = { "Accounts", "LedgerEntries" };
 
         /// <summary>
+        /// The columns the script below declares for each table in Tables, in script order.
+        /// Must change whenever a CREATE TABLE below changes.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, string[]> Columns = new Dictionary<string, string[]>
+        {
+            ["Accounts"] = new[]
+            {
+                "Id", "Name", "Institution", "Kind", "Last4", "Scope", "Currency", "Balance",
+                "CreditLimit", "AprPercent", "MinPayment", "CardId", "IsClosed", "Notes", "CreatedAt",
+            },
+            ["LedgerEntries"] = new[]
+            {
+                "Id", "AccountId", "PostedAt", "Amount", "Description", "Merchant", "Category", "Scope",
+                "Kind", "KindConfidence", "KindReason", "KindSource", "TransferGroup",
+                "SourceKind", "SourceId", "SourceRef", "IsPending", "CreatedAt",
+            },
+        };
+
+        /// <summary>
+        /// The indexes the script below creates, in script order.
+        /// </summary>
+        public static readonly string[] Indexes =
+        {
+            "IX_Accounts_Kind", "IX_Ledger_PostedAt", "IX_Ledger_Account", "IX_Ledger_Kind",
+            "IX_Ledger_Source", "IX_Ledger_Transfer", "UX_Ledger_SourceRef",
+        };
+
+        /// <summary>
         /// Runs inside the caller's transaction. Every statement is IF NOT EXISTS, so running it
         /// again on an existing database changes nothing. That also means a column or index added
         /// to this script later never reaches a database that already has the table.
+        /// FindMissing reports such gaps without changing anything.
         /// </summary>
         public static void Apply(SqliteConnection conn, SqliteTransaction tx)
         {
@@ -42,6 +73,7 @@
 --  Kind drives classification: money arriving in a Savings account is saving,
 --  money leaving Checking toward a CreditCard is debt service rather than
 --  spending, and only Credit/Loan accounts carry an APR.
+--  Keep LedgerSchema.Columns and LedgerSchema.Indexes in step with this table.
 CREATE TABLE IF NOT EXISTS Accounts (
     Id           INTEGER PRIMARY KEY AUTOINCREMENT,
     Name         TEXT    NOT NULL,
@@ -69,6 +101,7 @@
 
 -- ---------------------------------------------------------------
 --  Ledger entries
+--  Keep LedgerSchema.Columns and LedgerSchema.Indexes in step with this table.
 -- ---------------------------------------------------------------
 CREATE TABLE IF NOT EXISTS LedgerEntries (
     Id           INTEGER PRIMARY KEY AUTOINCREMENT,
@@ -118,5 +151,54 @@
     ON LedgerEntries(SourceRef) WHERE SourceRef IS NOT NULL;";
             cmd.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Lists what the script in Apply declares but the open database lacks: a missing table by
+        /// its name, a missing column as "Table.Column", a missing index by its name. Empty means the
+        /// database matches the script. Reads only, so it is safe before or after Apply.
+        /// </summary>
+        public static IReadOnlyList<string> FindMissing(SqliteConnection conn, SqliteTransaction tx)
+        {
+            var missing = new List<string>();
+            using var cmd = conn.CreateCommand();
+            cmd.Transaction = tx;
+
+            cmd.CommandText = "SELECT name FROM pragma_table_info($table);";
+            var tableParam = cmd.Parameters.Add("$table", SqliteType.Text);
+            foreach (var table in Tables)
+            {
+                tableParam.Value = table;
+                var present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read()) present.Add(reader.GetString(0));
+                }
+
+                // No rows at all means the table itself is absent; listing every one of its
+                // columns would only bury that one fact.
+                if (present.Count == 0)
+                {
+                    missing.Add(table);
+                    continue;
+                }
+                foreach (var column in Columns[table])
+                {
+                    if (!present.Contains(column)) missing.Add(table + "." + column);
+                }
+            }
+
+            cmd.Parameters.Clear();
+            cmd.CommandText = "SELECT name FROM sqlite_master WHERE type = 'index';";
+            var indexes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (var reader = cmd.ExecuteReader())
+            {
+                while (reader.Read()) indexes.Add(reader.GetString(0));
+            }
+            foreach (var index in Indexes)
+            {
+                if (!indexes.Contains(index)) missing.Add(index);
+            }
+            return missing;
+        }
     }
 }
